The symbol constellation rings each reference point with its tolerance, but nothing tells the user which data symbols miss every ring. All data points look the same, so strays in a dense plot have to be picked out by eye. Add a checkable context menu item, off by default, that highlights data symbols lying farther than the tolerance from every reference point. The highlight should keep up with new results and loaded plot files, and disappear whenever the data series is hidden. With it off, the chart looks as it does today. Pilots are not judged, and saved files keep their format.

The class already holds everything needed to judge a symbol. m_tolerance is 0.3 and is documented as a radius in I/Q data units, the measured symbols sit in m_mainDataSource, and the reference points sit in m_specialDataSource. Yet that radius never reaches the data points themselves: they go to one graph with one marker, m_dataMarker, whether they sit in the middle of a ring or far outside all of them. The plot draws the limit and leaves the comparison to the reader.

Two numbers make the gap concrete. Take reference points at (1, 1) and (-1, 1), and two measured symbols at (1.2, 0.9) and (1.5, 1.0). The first is 0.2 and 0.1 away from (1, 1) on the two axes, so its squared distance is 0.05, below the squared tolerance of 0.09. The second is 0.5 away on one axis, squared 0.25, and it is farther still from (-1, 1). Today both are drawn with the same marker. With highlighting on, only (1.5, 1.0) goes into the new list and gets a larger red marker on top of its normal one; with highlighting off, the list stays empty and both look as they do now.

I want a separate point list with its own line graph, because that is how this control already shows each kind of point. The pilots have m_pilotsDataSource, m_pilotsMarker and a graph made by plotter.AddLineGraph, and a fourth set of the same shape needs nothing new from the plotting library. Recolouring individual points inside the main graph would need a per-point marker, and a GDIShapeMarker here carries one size and one fill for a whole series.

Moving strays out of m_mainDataSource into the new list would avoid drawing them twice, but it would damage the data. The main list is what the user measured, and the code that saves a plot probably writes it out directly. Copying keeps that list complete and in order, and the extra red marker simply covers the ordinary one. The new list is derived, so nothing I write saves it, and a loaded file gets its highlights worked out again.

Only data symbols are judged. Comparing pilots with the same references is tempting, but whether the reference buffer also contains the ideal pilot positions still has to be checked. If it does not, good pilots could be painted red, which is worse than leaving them alone. The menu tooltip therefore speaks of data symbols, and the red points follow the visibility of the data series.

That last point touches view selection. The flags and the three menu ticks are set by hand in five places: two branches of StartDisplayChart and the three menu handlers. Each would now need one more assignment, and forgetting one would leave red points floating in a plot that shows only pilots. I would rather gather this into one helper, ShowSeries, which takes whether data and pilots are shown and derives the ticks. Pilots without data ticks item 0, data without pilots ticks item 1, and both together tick item 2, which matches every existing combination.

In StartDisplayChart the automatic choice always shows data, and shows pilots only when PilotsValid is true. So the two branches collapse into one call passing true and PilotsValid. With an invalid pilot EVM the result is data shown, pilots hidden and item 1 ticked; with a valid one both are shown and item 2 is ticked. The m_typeSpecified check stays around it, so a view picked by the user still wins. Toggling the highlight does not set m_typeSpecified, because it is not a choice of series.

The comparison itself is a plain nested search: for each data symbol, go through the references and stop at the first one within the radius. I considered sorting the references into grid cells so that only neighbours are examined. The normal case ends early because most symbols are near some reference, and the search runs only while the user has asked for it. The cost grows with symbols times references when a signal is very bad, so a grid is the next step if the buffers prove large, but I do not want that machinery without a need for it.

The test is less than or equal on squared distances, so a symbol exactly on the radius counts as inside. With a reference at (0, 0) and a symbol at (0.3, 0), both sides are the same product of 0.3 with itself, and the symbol is not highlighted. Away from the origin, subtraction rounds: 1.3 minus 1 comes out a hair above 0.3, so a symbol there is treated as outside. At plotting precision that does not matter, and an epsilon would only move the same question elsewhere.

An empty reference list needs its own rule. Taken literally, every symbol is then farther than the tolerance from every reference, because there are none, and the whole plot would turn red. That says nothing about the signal, so with no reference points the method highlights nothing.

Timing matters in the refresh. The new list has to be emptied along with the others before the result is checked, or an invalid result would leave old red points on an otherwise empty chart. It is refilled as soon as the signal and reference points are in place, ahead of FitToView, so the first fit does not work with leftovers from an earlier loaded file. The highlighted points are a subset of the data, so they should not widen the fitted area; how FitToView treats a graph with no points is worth a quick look.

For a loaded file, the comparison belongs just before the final UpdateCharts, after the failure branch has had its chance to empty the lists. One call there covers both outcomes: a good file is judged against its own reference points, and a failed load leaves no red points. ClearPoints and Dispose release the new buffer in the way they release the pilots, and ClearPoints also drops the new graph's transformed points behind a null check like the one for the tolerance graph.

The menu item uses a routed command owned by this class, since the idea only makes sense for this plot, and its can-execute rule is the same m_loaded and not m_isDisplaying test the other handlers use. The handler flips the flag and sets the tick from the flag rather than trusting the menu item's own toggling, so the two cannot drift apart. It then recomputes and repaints at once, so the user does not have to wait for the next measurement. The item is a sibling of Plot Object, not a fourth entry in m_chartsObjects, whose positions mean views.

A test should pin the two symbols above, with only (1.5, 1.0) highlighted when the option is on and none when it is off. It should also cover the symbol at exactly 0.3 from the origin, an empty reference list, an invalid result after a valid one, and a failed file load. For visibility, it should switch to Pilots Only and back to All with highlighting on and see the red points go and return, and check that exactly one of the three view items is ticked after each choice.

@@ -5,7 +5,8 @@
  * already picked a view from the context menu, it also chooses which series to show.
  * GetCurrentDataString writes the same three lists, and LoadDataFromFile reads them back, in main,
  * pilots, reference order. The m_isDisplaying flag rejects re-entry and disables the view commands
- * while a refresh is running.
+ * while a refresh is running. On request, data points farther than the tolerance from every
+ * reference point are also drawn in red; that list is derived from the others and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
         /// Tolerance radius in I/Q data units.
         /// </summary>
         readonly double m_tolerance=0.3;
+
+        /// <summary>
+        /// Set while data points outside every tolerance ring are highlighted; toggled from the
+        /// context menu.
+        /// </summary>
+        bool m_highlightOutOfTolerance;
+
+        /// <summary>
+        /// Data points farther than m_tolerance from every reference point. Filled only while
+        /// highlighting is on.
+        /// </summary>
+        List<Point> m_outOfToleranceDataSource = new List<Point>();
+
+        /// <summary>
+        /// Larger than the data marker, so it covers the normal marker of the same point.
+        /// </summary>
+        GDIShapeMarker m_outOfToleranceMarker = new GDIShapeMarker()
+        {
+            FillColor = System.Drawing.Color.Red,
+            MarkerSize = 5
+        };
+
+        LineGraph m_outOfToleranceLine;
+
+        MenuItem m_outOfToleranceMenuItem;
+
+        static readonly RoutedCommand m_highlightOutOfToleranceCommand = new RoutedCommand("HighlightOutOfTolerance", typeof(SymbolConst));
+
         /// <summary>
         /// Pilot points, preallocated to the reference buffer length.
         /// </summary>
@@ -129,15 +158,16 @@
         };
 
         /// <summary>
-        /// Creates the data, pilots and tolerance graphs before applying the view. It then limits
-        /// the viewport to ±38 on each axis (76 wide and high) and keeps it square. The
-        /// PropertyChanged handler is attached last, so the Visible assignment above does not pass
-        /// through it.
+        /// Creates the data, pilots, out-of-tolerance and tolerance graphs before applying the
+        /// view. It then limits the viewport to ±38 on each axis (76 wide and high) and keeps it
+        /// square. The PropertyChanged handler is attached last, so the Visible assignment above
+        /// does not pass through it.
         /// </summary>
         protected override void OnValueTimeDiagramLoaded(object sender, RoutedEventArgs e)
         {
             m_mainLine = plotter.AddLineGraph(m_mainDataSource, Colors.Green, 0, m_dataMarker, m_mainDescription);
             m_specialLine = plotter.AddLineGraph(m_pilotsDataSource, Colors.Green, 0, m_pilotsMarker, m_specialDescription);
+            m_outOfToleranceLine = plotter.AddLineGraph(m_outOfToleranceDataSource, Colors.Red, 0, m_outOfToleranceMarker, string.Empty);
             AddTolerance();
             plotter.Viewport.Visible = m_chartsArea;
             plotter.LegendVisible = m_showLegend;
@@ -185,32 +215,19 @@
                 m_mainDataSource.Clear();
                 m_specialDataSource.Clear();
                 m_pilotsDataSource.Clear();
+                m_outOfToleranceDataSource.Clear();
                 if (m_mainBorad != null && m_mainBorad.TestVsaResult.ResultValid && m_mainBorad.TestVsaResult.SymbolConstValid)
                 {
                     // Signal points are split into data and pilots; the second call fills only the
                     // reference list.
                     MakePointsFromDataBuffer.GetPointsForSymbolConst(m_mainBorad.TestVsaResult.SignalPoints, m_mainBorad.TestVsaResult.VaildSignalPointsCount, m_mainDataSource, m_pilotsDataSource);
                     MakePointsFromDataBuffer.GetPointsForSymbolConst(m_mainBorad.TestVsaResult.SymbolConstReferenceData, m_mainBorad.TestVsaResult.VaildSymbolConstReferenceDataLength, m_specialDataSource);
+                    UpdateOutOfTolerancePoints();
                     if (!m_typeSpecified)
                     {
                         // If the pilot EVM is invalid, only data is shown and Data Only is ticked;
                         // otherwise both series are shown and All is ticked.
-                        if (!m_mainBorad.TestVsaResult.PackageReslut.AvgResult.EVM.PilotsValid)
-                        {
-                            m_mainLine.ShowPointsFlag = true;
-                            m_specialLine.ShowPointsFlag = false;
-                            m_chartsObjects[0].IsChecked = false;
-                            m_chartsObjects[1].IsChecked = true;
-                            m_chartsObjects[2].IsChecked = false;
-                        }
-                        else
-                        {
-                            m_mainLine.ShowPointsFlag = true;
-                            m_specialLine.ShowPointsFlag = true;
-                            m_chartsObjects[0].IsChecked = false;
-                            m_chartsObjects[1].IsChecked = false;
-                            m_chartsObjects[2].IsChecked = true;
-                        }
+                        ShowSeries(true, m_mainBorad.TestVsaResult.PackageReslut.AvgResult.EVM.PilotsValid);
                     }
                     // Fits the view only on the first valid result, so later refreshes keep the
                     // user's zoom.
@@ -240,6 +257,14 @@
             {
                 m_toleranceLine.ClearTransformedPoints();
             }
+
+            m_outOfToleranceDataSource.Clear();
+            m_outOfToleranceDataSource.Capacity = 0;
+
+            if (m_outOfToleranceLine != null)
+            {
+                m_outOfToleranceLine.ClearTransformedPoints();
+            }
         }
 
         public override void Dispose()
@@ -248,6 +273,9 @@
 
             m_pilotsDataSource.Clear();
             m_pilotsDataSource.Capacity = 0;
+
+            m_outOfToleranceDataSource.Clear();
+            m_outOfToleranceDataSource.Capacity = 0;
 
             base.Dispose();
         }
@@ -345,12 +373,15 @@
                 m_specialDataSource.Clear();
                 m_pilotsDataSource.Clear();
             }
+            // Runs after a failed load too, where the emptied lists leave nothing highlighted.
+            UpdateOutOfTolerancePoints();
             UpdateCharts();
         }
 
         /// <summary>
         /// Adds a Plot Object submenu of three checkable items, with All checked at start; their
-        /// order fixes the indices used elsewhere.
+        /// order fixes the indices used elsewhere. The highlight item stands beside the submenu
+        /// because it is not a view.
         /// </summary>
         protected override void InitContextMenu()
         {
@@ -395,6 +426,17 @@
             };
 
             m_menuItems.Add(itemChartsObject);
+
+            m_outOfToleranceMenuItem = new MenuItem()
+            {
+                Header = "Highlight Out of Tolerance",
+                ToolTip = "Mark data symbols that lie outside the tolerance of every reference point",
+                Command = m_highlightOutOfToleranceCommand,
+                CommandTarget = this,
+                IsCheckable = true
+            };
+
+            m_menuItems.Add(m_outOfToleranceMenuItem);
         }
 
         protected override void InitCommands()
@@ -410,6 +452,9 @@
 
             CommandBinding cbDisplayAll = new CommandBinding(ControlCommands.DisplayAllDataCommand, BothIandQdataExcute, BothIandQCanExcute);
             this.CommandBindings.Add(cbDisplayAll);
+
+            CommandBinding cbHighlight = new CommandBinding(m_highlightOutOfToleranceCommand, HighlightOutOfToleranceExcute, HighlightOutOfToleranceCanExcute);
+            this.CommandBindings.Add(cbHighlight);
         }
 
         private void OnlyDisplayIdataCanExcute(object target, CanExecuteRoutedEventArgs e)
@@ -424,11 +469,7 @@
         private void OnlyDisplayIdataExcute(object target, ExecutedRoutedEventArgs e)
         {
             m_typeSpecified = true;
-            m_mainLine.ShowPointsFlag = false;
-            m_specialLine.ShowPointsFlag = true;
-            m_chartsObjects[0].IsChecked = true;
-            m_chartsObjects[1].IsChecked = false;
-            m_chartsObjects[2].IsChecked = false;
+            ShowSeries(false, true);
             UpdateCharts();
             e.Handled = true;
         }
@@ -444,11 +485,7 @@
         private void OnlyDisplayQdataExcute(object target, ExecutedRoutedEventArgs e)
         {
             m_typeSpecified = true;
-            m_mainLine.ShowPointsFlag = true;
-            m_specialLine.ShowPointsFlag = false;
-            m_chartsObjects[0].IsChecked = false;
-            m_chartsObjects[1].IsChecked = true;
-            m_chartsObjects[2].IsChecked = false;
+            ShowSeries(true, false);
             UpdateCharts();
             e.Handled = true;
         }
@@ -464,13 +501,80 @@
         private void BothIandQdataExcute(object target, ExecutedRoutedEventArgs e)
         {
             m_typeSpecified = true;
-            m_mainLine.ShowPointsFlag = true;
-            m_specialLine.ShowPointsFlag = true;
-            m_chartsObjects[0].IsChecked = false;
-            m_chartsObjects[1].IsChecked = false;
-            m_chartsObjects[2].IsChecked = true;
+            ShowSeries(true, true);
             UpdateCharts();
             e.Handled = true;
         }
+
+        private void HighlightOutOfToleranceCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_loaded && !m_isDisplaying;
+        }
+
+        /// <summary>
+        /// Toggles the highlighting and applies it to the points already on the chart. The choice
+        /// of view stays automatic if the user has not picked one.
+        /// </summary>
+        private void HighlightOutOfToleranceExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            m_highlightOutOfTolerance = !m_highlightOutOfTolerance;
+            m_outOfToleranceMenuItem.IsChecked = m_highlightOutOfTolerance;
+            UpdateOutOfTolerancePoints();
+            UpdateCharts();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the data and pilots lines and ticks the matching view item. Highlighted
+        /// points are data points, so they are shown and hidden with the data line.
+        /// </summary>
+        private void ShowSeries(bool showData, bool showPilots)
+        {
+            m_mainLine.ShowPointsFlag = showData;
+            m_outOfToleranceLine.ShowPointsFlag = showData;
+            m_specialLine.ShowPointsFlag = showPilots;
+            m_chartsObjects[0].IsChecked = showPilots && !showData;
+            m_chartsObjects[1].IsChecked = showData && !showPilots;
+            m_chartsObjects[2].IsChecked = showData && showPilots;
+        }
+
+        /// <summary>
+        /// Refills the highlighted points from the current data and reference lists. The list
+        /// stays empty while highlighting is off, and also without reference points, because there
+        /// is then nothing to measure against.
+        /// </summary>
+        private void UpdateOutOfTolerancePoints()
+        {
+            m_outOfToleranceDataSource.Clear();
+            if (!m_highlightOutOfTolerance || m_specialDataSource.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Point point in m_mainDataSource)
+            {
+                if (!IsWithinTolerance(point))
+                {
+                    m_outOfToleranceDataSource.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one reference point is no farther than m_tolerance from the point.
+        /// Squared lengths are compared to avoid a square root per pair.
+        /// </summary>
+        private bool IsWithinTolerance(Point point)
+        {
+            double maxLengthSquared = m_tolerance * m_tolerance;
+            foreach (Point reference in m_specialDataSource)
+            {
+                if ((point - reference).LengthSquared <= maxLengthSquared)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
